The Outlook import form reports "Import from Outlook succeeded." and closes even when nothing was imported. If the end of the date range is the same as or earlier than its start, every appointment is filtered out, yet the form still says the import succeeded. The same happens when no Outlook appointment starts inside a valid range. The user cannot tell an empty import from a real one. An empty or reversed range should be refused before anything runs. After an import, the user should see how many appointments were imported and how many were skipped. An import that adds nothing should not look like a success.

The filtering happens in importer_AppointmentImporting. For each Outlook item it cancels the import when the Outlook start is before popupDateRange1.StartDate, or at or after popupDateRange1.EndDate. Everything else is imported and assigned the chosen resource. The range is half-open, which matches the "up to not included" caption. That part is correct. What is wrong is how cmdImport_Click reacts afterwards. It calls importer.Import(Stream.Null), then always shows "Import from Outlook succeeded." and closes the form. The handler's decisions never reach the code that reports the result.

Take a range where EndDate equals StartDate, say 1 Jun 00:00 to 1 Jun 00:00. Any appointment start s that passes the first test has s >= StartDate, and so also s >= EndDate. Every appointment is cancelled. A reversed range such as 10 Jun to 1 Jun behaves the same way: nothing can be both at or after 10 Jun and before 1 Jun. Under the present lines the user confirms, the wait cursor appears, zero appointments are added, the success message appears and the form closes. The form's own label warns that the action cannot be undone, so a silent empty run is misleading.

The range comes from the TimeInterval handed to the constructor and can be changed in the popup. A zero-length interval from the scheduler, or a user who sets the end before the start, produces exactly this case. The caller I know of passes 1 Jun to 10 Jun 2024, which is a valid range and must keep working unchanged.

I want two things. First, an empty or reversed range is rejected up front, with a message in the same style as the existing resource check. Second, the result message reflects what the handler actually did. I place the range check right after the resource check and before the Yes/No confirmation. The resource check already sits before the confirmation for the same reason: there is no point asking "are you sure" about an import that cannot do what the user expects. The test is EndDate <= StartDate. With the end excluded, equality already means an empty range. When it fails I show "Make sure that the end of the date range is later than its start" under gl["APP.TITLE"] and return without calling the importer.

I considered silently swapping the two dates when they are reversed. I rejected it. It guesses at intent, and it does nothing for the equal case. A message that sends the user back to the popup is clearer and matches how the missing resource is handled.

For the result I keep two counters, m_importedcount and m_skippedcount, next to the importer field. cmdImport_Click sets both to zero just before Import runs. The handler increments m_skippedcount in the branch that sets e.Cancel, before its early return. It increments m_importedcount after it assigns ResourceId. Counting inside the handler means the numbers follow the same decision that keeps or drops an appointment.

The alternative was to compare m_schedulerstorage.Appointments.Count before and after the import. That would probably also work for the imported side, but it says nothing about skipped items. It also relies on the storage count moving only because of this import. The handler is the one place that knows both outcomes, so it is the natural place to count.

After Import returns, the code branches on the counters. If m_importedcount is zero, it shows "No Outlook appointments start inside the chosen date range. Nothing was imported." and returns without closing. The user can then widen the range and try again. Otherwise it shows "Import from Outlook succeeded. {0} appointment(s) imported, {1} outside the date range skipped." using String.Format, and closes as before. The caption "Outlook Import" stays. The success text is something a user will notice changing, and the task names it.

Both new returns sit inside the try, so the finally still restores Cursor.Current to cur. The comment at the top of cmdImport_Click currently speaks of "the early return". It needs to say early returns, because there are now several. The comment that says the form closes only after a successful import also needs to say that an import adding nothing keeps the form open.

Some edge cases. When OutlookAppointment is null the handler makes no range check and imports the item. It is counted as imported, which is what actually happens to it. If Import throws partway through, the catch logs the error as before and no result message is shown. The counters hold partial numbers, but nothing reads them until the next click resets them. A second click after an error therefore starts from zero. The handler is attached once in Load and is only invoked through this button, so counting there does not double up. If Load failed, the button is disabled and the counters are never used.

Now the valid example from the caller's range, 1 Jun to 10 Jun 2024. Suppose Outlook holds appointments at 3 Jun 09:00 and 12 Jun 14:00. The 3 Jun one is imported and the 12 Jun one is cancelled, both today and after the fix. Today the user sees "Import from Outlook succeeded." After the fix the user sees "Import from Outlook succeeded. 1 appointment(s) imported, 1 outside the date range skipped." and the form closes. If Outlook held only the 12 Jun appointment, today's lines would still claim success and close. The new lines report that nothing was imported and keep the form open.

The class summary and the handler's doc comment describe the filtering. They should also mention that the range must not be empty and that kept and skipped appointments are counted for the result message, so the documentation matches the behaviour. The half-open rule, the resource assignment and the handling of a null OutlookAppointment stay exactly as they are.

A test should open the form with a TimeInterval whose start equals its end, choose a resource and press Import. It should assert that the date range message appears and that the importer is never invoked. A second test should use the 1 Jun to 10 Jun 2024 interval with one Outlook item inside and one outside. It should assert the counts in the success text and that the form closes. A third should place every item outside the range and assert that the form stays open and the "Nothing was imported" message is shown. The existing case that only checks the form opens with a valid interval must keep passing untouched.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Imports appointments from the Outlook "Calendar" folder into the storage passed to the
 	/// constructor. Only appointments starting inside the chosen date range are kept, and each one
-	/// is assigned to the resource chosen in the form.
+	/// is assigned to the resource chosen in the form. An empty or reversed date range is refused
+	/// before importing, and the result message reports how many appointments were imported and
+	/// how many were skipped for starting outside the range.
 	/// </summary>
 	public class frmOutlookImport : DevExpress.XtraEditors.XtraForm
 	{
@@ -28,6 +30,11 @@
 		private Valrovio.Framework.Configuration.IGlobalConfiguration gl;
 		
 		private DevExpress.XtraScheduler.Exchange.AppointmentImporter importer;
+
+		// Counts for the current Import run. They are filled by importer_AppointmentImporting
+		// and reset by cmdImport_Click before each run.
+		private int m_importedcount;
+		private int m_skippedcount;
 
 		#endregion Properties and Fields
 
@@ -112,6 +119,8 @@
 		/// Jun 00:00, an appointment at 4 Jun 23:30 is kept and one at 5 Jun 00:00 is skipped. Only
 		/// the start is tested, so an appointment that runs past EndDate is still kept. When
 		/// OutlookAppointment is null, no range check is made and the appointment is imported.
+		/// Every appointment is counted as either imported or skipped, so that cmdImport_Click can
+		/// report the result.
 		/// </summary>
 		private void importer_AppointmentImporting(object sender, DevExpress.XtraScheduler.AppointmentImportingEventArgs e)
 		{
@@ -127,6 +136,8 @@
 				{
 					// If it is not, the import operation for these appointments is cancelled.
 					e.Cancel = true;
+					// Counted as skipped so the result message can report it.
+					m_skippedcount++;
 					// A cancelled appointment returns before the resource assignment below.
 					return;
 				}
@@ -134,13 +145,15 @@
 			
 			//Assign the imported appointment to the select resource
 			oaiea.Appointment.ResourceId = this.appointmentResourceEdit1.ResourceId;
+			// Counted as imported, including appointments with no OutlookAppointment.
+			m_importedcount++;
 		}
 
 		#region Command Buttons Click Method 
 
 		private void cmdImport_Click(object sender, System.EventArgs e)
 		{
-			// The cursor is restored in finally on every path, including the early return and a
+			// The cursor is restored in finally on every path, including the early returns and a
 			// "No" answer.
 			Cursor cur = Cursor.Current;
 			try
@@ -154,6 +167,15 @@
 					return;
 				}
 
+				// The end of the range is not included, so an end equal to or before the start
+				// leaves an empty range. importer_AppointmentImporting would then cancel every
+				// appointment, so the range is checked before the confirmation as well.
+				if (this.popupDateRange1.EndDate <= this.popupDateRange1.StartDate)
+				{
+					DevExpress.XtraEditors.XtraMessageBox.Show("Make sure that the end of the date range is later than its start", gl["APP.TITLE"]);
+					return;
+				}
+
 				DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(
 					"Are you sure you would like to import all the appointments from your Outlook calendar?",
 					gl["APP.TITLE"],
@@ -164,13 +186,26 @@
 				{
 					cur = Cursor.Current;
 					Cursor.Current = Cursors.WaitCursor;
+
+					// importer_AppointmentImporting fills these counters during this run.
+					m_importedcount = 0;
+					m_skippedcount = 0;
+
 					//prepare importing nonexisting file, since we don't
 					//need to save or restore laoded data
 					importer.Import(Stream.Null);
 
-					XtraMessageBox.Show("Import from Outlook succeeded.", "Outlook Import");
-					// The form closes only after a successful import. On an exception the form
-					// stays open and the error is logged.
+					if (m_importedcount == 0)
+					{
+						XtraMessageBox.Show("No Outlook appointments start inside the chosen date range. Nothing was imported.", "Outlook Import");
+						// The form stays open so the range can be changed and the import tried
+						// again.
+						return;
+					}
+
+					XtraMessageBox.Show(String.Format("Import from Outlook succeeded. {0} appointment(s) imported, {1} outside the date range skipped.", m_importedcount, m_skippedcount), "Outlook Import");
+					// The form closes only after an import that added at least one appointment.
+					// On an exception the form stays open and the error is logged.
 					this.Close();
 				}
 			}
